Reading registry data mixes up "not there" and "could not be read". Opening an existing file whose folder has not been created yet is treated as a failure, so the caller waits about 20 seconds and then gets an exception instead of a plain "not found". Listing uploads or manifests does the opposite: any failure, even a brief one, comes back as an empty or partial list. A missing folder should mean "not found" or "nothing stored", at once. Any other listing failure should be retried as opens are, then reach the caller, so nobody acts on an incomplete list.

The store has two ways of answering when something goes wrong, and each is wrong in the opposite direction. Opens recognise only one kind of absence, a FileNotFoundException, and treat everything else as a failure worth retrying. Listings recognise no failure at all: a bare catch turns every exception into an empty result. The two belong to one question, whether the data is absent or unreadable, so I want to settle both together.

On the open side the cause is the exception type. In .NET, DirectoryNotFoundException and FileNotFoundException both derive from IOException, and neither derives from the other. Opening a path on disk whose parent folder does not exist raises the first, so catch (FileNotFoundException) does not match it. The method's own summary says what happens to every other failure: with the default retryCount of 5 there are four 5-second waits, and the fifth consecutive failure is rethrown.

The registry layout makes this an ordinary situation. Blobs and manifests live at type, algorithm and hash, so on a fresh store the algorithm folder is probably not there until something is first saved under it. Take TryOpenStreamAsync with fileName "blobs/sha256/abc" and FileMode.Open while "blobs/sha256" does not exist. Under the present lines the caller waits about 20 seconds and receives a DirectoryNotFoundException. Once the folder exists and only the file is absent, the same request gives null immediately. With the new lines both cases give null immediately.

I don't want to treat a missing folder as "not found" for every mode. With FileMode.Create the caller is asking for a stream to write to, and a null there would only move the error to the first write, where the cause is lost. A missing folder during a create is a real failure, so I limit the new catch with a filter on fileMode == FileMode.Open. A create against a missing folder keeps the retries and the final exception it has now. The existing FileNotFoundException branch has no such filter, and I leave it as it is, because its behaviour is not part of this problem.

On the listing side, the uploads method wraps its whole body in a try and returns Enumerable.Empty<string>() for any exception. The intended case is a folder that does not exist yet, which is reasonable, but the same answer covers a denied access or a share that drops for a second. The caller has no means of telling these apart, and nothing is logged in that catch either.

The manifest listing is worse, because it has two independent try blocks with empty catches. Suppose "manifests/sha256" holds three well-formed hashes and "manifests/tarsum.v1+sha256" holds one, and listing the first folder fails once with an IOException. The present lines return one digest out of four as though that were the full set. With the new lines the first folder is listed again after 5 seconds, and if that succeeds all four digests come back. If every attempt fails, the exception reaches the caller and no list is returned.

This matters because of what a manifest list is good for. A cleanup that works out which blobs are still referenced would probably start from it, and a short list makes live data look unused. I can't say from these lines that such a job exists, but a method that silently returns less than it should is unsafe for any use of that sort. An exception can be handled, while a plausible wrong answer can't.

I considered simply narrowing the catches in both methods to the two not-found exceptions. That would stop failures from posing as empty folders, but a momentary failure would then break a listing at once, while an open in the same store rides it out. It would also leave the same handling written out three times. One private helper, ListFileNamesAsync, gives the three listings the same rule: absence is empty, other failures get up to five attempts with a 5-second wait between them, and the last one is rethrown.

The opposite choice, retrying and then still returning an empty list, would keep today's promise that these methods never throw for a file system failure. I reject it because it only makes the wrong answer slower and less frequent. The new exception is a change callers will notice, and so is the wait of about 20 seconds before it when a failure persists. Both match what an open already does in this class.

The helper returns names rather than the file system's items, because names are all that either listing uses. It also builds the list inside its try block. The present uploads method returns a deferred Where and Select, so if a file system enumerates lazily, an error would surface later in the caller's loop, outside any handling here. Calling ToList within the try means such an error is retried like the rest, and the caller receives a finished list.

Sharing the helper brings one small difference for manifests. The uploads listing already skips directories and the manifest listing does not, so a subfolder whose name happens to parse as a digest is reported as a manifest today. With the helper it is left out. A folder is not a manifest that anybody can open, so I consider that correct, and ordinary manifest files are unaffected.

With the helper in place, the two manifest blocks differ only in the algorithm name, so a loop over "sha256" and "tarsum.v1+sha256" replaces them. The order stays the same, and so does the text handed to DockerDigest.Parse: the algorithm, a colon and the file name. The inner catch around Parse stays as well. A stray file whose name is not a digest says nothing about whether the folder could be read, so skipping it remains right and must not become a reason to fail the listing.

One thing still has to be checked. DefaultPackageStore derives from this class, and a disk-backed file system most likely raises DirectoryNotFoundException for a missing folder, but other implementations may signal it differently. The helper accepts FileNotFoundException too, which covers the likeliest variation. A file system that throws something else for an absent folder would now retry and then throw from a listing where it gives an empty result today, so each implementation deserves a look.

Tests should use a fake file system that throws on demand. An open with FileMode.Open and DirectoryNotFoundException should give null after a single call, while FileMode.Create with the same exception should still end in the exception after five. Listings should give an empty result after one call for a missing folder, a complete result when the first attempt fails and the second works, and the exception when all five fail. For manifests, a failure confined to the second folder should throw rather than return the first folder's digests, and an unparsable file name should still be skipped.

@@ -2,7 +2,9 @@
  * Stores packages and container registry data as files through an abstract FileSystem supplied by
  * the derived class. Registry data uses a fixed layout: uploads at "uploads/<uploadId>", and blobs
  * and manifests at "<type>/<algorithm>/<hash>". Every open goes through TryOpenStreamAsync, which
- * returns null for a missing file and retries other failures. An upload is created or continued as
+ * returns null for a missing file, or for a missing folder when opening an existing file, and
+ * retries other failures. A listing gives nothing for a missing folder, retries other failures, and
+ * throws when they persist. An upload is created or continued as
  * a plain file, and CompleteUploadAsync either moves it into the blob area under its digest or
  * discards it. Disposing the store disposes its file system.
  */
@@ -150,16 +152,9 @@
         }
         async Task<IEnumerable<string>> IDockerPackageStore.ListUploadsAsync()
         {
-            try
-            {
-                // Only files directly under "uploads" are listed. Any failure, such as the folder
-                // not existing yet, gives an empty sequence.
-                return (await this.FileSystem.ListContentsAsync("uploads").ConfigureAwait(false)).Where(i => !i.IsDirectory).Select(i => i.Name);
-            }
-            catch
-            {
-                return Enumerable.Empty<string>();
-            }
+            // Only files directly under "uploads" are listed. The folder not existing yet gives an
+            // empty sequence, while a listing that keeps failing throws.
+            return await this.ListFileNamesAsync("uploads").ConfigureAwait(false);
         }
         async Task<Stream> IDockerPackageStore.OpenBlobAsync(DockerDigest digest)
         {
@@ -208,14 +203,16 @@
             // the folder's algorithm before the file name, so a manifest stored under any other
             // algorithm folder is not listed.
             var digests = new List<DockerDigest>();
-            try
-            {
-                foreach (var item in await this.FileSystem.ListContentsAsync("manifests/sha256").ConfigureAwait(false))
+            foreach (var algorithm in new[] { "sha256", "tarsum.v1+sha256" })
+            {
+                // A folder that cannot be read fails the whole call, so a partial list is never
+                // returned as if it were complete.
+                foreach (var name in await this.ListFileNamesAsync("manifests/" + algorithm).ConfigureAwait(false))
                 {
                     DockerDigest digest;
                     try
                     {
-                        digest = DockerDigest.Parse("sha256:" + item.Name);
+                        digest = DockerDigest.Parse(algorithm + ":" + name);
                     }
                     catch
                     {
@@ -227,38 +224,50 @@
                     digests.Add(digest);
                 }
             }
-            catch
-            {
-            }
-
-            try
-            {
-                foreach (var item in await this.FileSystem.ListContentsAsync("manifests/tarsum.v1+sha256").ConfigureAwait(false))
-                {
-                    DockerDigest digest;
-                    try
-                    {
-                        digest = DockerDigest.Parse("tarsum.v1+sha256:" + item.Name);
-                    }
-                    catch
-                    {
-                        continue;
-                    }
-
-                    digests.Add(digest);
-                }
-            }
-            catch
-            {
-            }
 
             return digests;
+        }
+
+        /// <summary>
+        /// Lists the names of the files directly under a folder. A missing folder gives an empty
+        /// list at once. Other failures are retried with the same count and waits as a failed open,
+        /// and the last one is rethrown, so a failed listing never passes for an empty folder.
+        /// </summary>
+        private async Task<List<string>> ListFileNamesAsync(string path, int retryCount = 5)
+        {
+            var currentAttempt = 0;
+            while (true)
+            {
+                try
+                {
+                    // The list is built inside the try block, so an error raised while the items
+                    // are enumerated is handled here as well.
+                    var items = await this.FileSystem.ListContentsAsync(path).ConfigureAwait(false);
+                    return items.Where(i => !i.IsDirectory).Select(i => i.Name).ToList();
+                }
+                catch (Exception ex) when (ex is DirectoryNotFoundException || ex is FileNotFoundException)
+                {
+                    this.LogDebug(path + " not found.");
+                    return new List<string>();
+                }
+                catch (Exception ex)
+                {
+                    this.LogWarning($"Unable to list files in {path}: {ex}");
+                    currentAttempt++;
+                    if (currentAttempt >= retryCount)
+                        throw;
+                }
+
+                this.LogDebug("Failed to list files; will try again after 5 seconds...");
+                await Task.Delay(5000).ConfigureAwait(false);
+            }
         }
 
         /// <summary>
         /// Opens a file, retrying failures other than a missing file. With the default retryCount
         /// of 5, the fifth consecutive failure is rethrown after four 5-second waits, about 20
-        /// seconds in all. A FileNotFoundException returns null at once without retrying.
+        /// seconds in all. A FileNotFoundException returns null at once without retrying, and so
+        /// does a DirectoryNotFoundException when fileMode is FileMode.Open.
         /// </summary>
         private async Task<Stream> TryOpenStreamAsync(string fileName, FileMode fileMode, FileAccess fileAccess, FileShare fileShare, int retryCount = 5, bool requireSeek = true)
         {
@@ -268,6 +277,13 @@
                 try
                 {
                     return await this.FileSystem.OpenFileAsync(fileName, fileMode, fileAccess, fileShare, requireSeek).ConfigureAwait(false);
+                }
+                catch (DirectoryNotFoundException) when (fileMode == FileMode.Open)
+                {
+                    // An existing file cannot be in a folder that does not exist. Other modes are
+                    // left to the retries, because their callers need a stream to write to.
+                    this.LogDebug(fileName + " not found because its folder does not exist.");
+                    return null;
                 }
                 catch (FileNotFoundException)
                 {
